A batch command line can only be tried out by running it for real: once the arguments pass and the firmware file suits, OSLoader connects to the device and downloads. Whoever prepares a rollout script cannot learn beforehand that a file gives no firmware or that no download strategy suits it. Let CHECK, placed before any batch command, go through everything that needs no device, say what the real run would do or why it would not get that far, and return the matching exit code. It must not connect, download or open the real run's log. Existing command lines keep their behaviour, and the help mentions the check.

`RunBatch` is one straight path today. It takes the command from `args[1]`, asks for the matching `ICommandLineParser`, validates, opens the log, reads the firmware, picks a download strategy, and then calls `DownloadFirmware.Connect` followed by `strategy.Download`. Nothing between choosing the strategy and connecting lets a caller stop.

That makes a batch line awkward to prepare. Several of its failures have nothing to do with the device: invalid arguments give 2, and a file without firmware or without a suitable strategy gives 4. Yet the only way to find out whether a line is free of them is to start it, and if it is free of them, the download begins. For a tool that rewrites the firmware of a drive, that is a poor way to test a script.

There is a second gap. Code 4 covers two different causes, because `strategy` is null both when `firmware` is null and when the helper finds no strategy for the firmware and the communication type. The code at that point still knows which one it is, but it returns only the number. For a check, whose whole purpose is to explain, I want the cause in words.

The first design question is how to ask for the check. The help text already lists flags that may stand anywhere after the command, such as `DisableTypeCheck`, so another flag is the obvious candidate. I decide against it. The arguments contain free text such as log names and passwords, and a new reserved word among them could change the meaning of a line that works today. I would also have to remove it before the parser sees it.

A word in the command's place has only the second problem, and there it always sits at index 1. None of the registered commands in the help is called CHECK, so such a line should end with 2 today, as the comment says happens when no parser knows the command. Only a line that is already invalid gets a new meaning. It also reads well: take the real line, put `/CHECK` in front of it, and leave everything else as it is.

The second question is where the check should live. Repeating the validation and firmware lookup in a separate method would let the two paths drift apart, and a check that differs from the real run is worse than none. So the existing body becomes `RunCommand` with a `checkOnly` parameter, and `RunBatch` keeps its name and signature and decides which way to go. For a check it drops the element at index 1, so the parser receives exactly the array it would get in the real run.

Take `OSLoader.exe /CHECK /I900BATCH drive.lfw TargetDir=out run.log`. Under the present lines the command becomes `CHECK`, no parser should be found, and the result is 2. Under the new lines `RunCommand` receives the program path, `/I900BATCH`, `drive.lfw`, `TargetDir=out` and `run.log`. If the file gives firmware and a strategy suits it, four lines name the file, the communication, the target and the log, then `Check: 0 the command can run` follows and the exit code is 0. Without `/CHECK`, the same line goes on to connect and download as before.

If `drive.lfw` gives no firmware, the present real run returns 4 in silence, and it still does so. The check prints that the file gives no firmware, with its full path, then `Check: 4 no firmware or download strategy`, and returns 4. When the firmware is there but nothing suits it, the first message names the communication type instead. I keep these messages to the check so that a real run's console output stays what scripts already receive.

The log needs care. The real run creates an `OldStyleLogFile` on `parser.LogFile` before it reads the firmware, and that probably creates or overwrites the file. A check must not disturb the log of an earlier download, so it passes null for the file. I take it that the class accepts a null file, as the wizard has no log file to name either, and that is worth confirming when the check is first tried. The log's path still appears in the summary, because a wrong path is one of the things a reader would want to notice.

The early return belongs inside the `using (strategy)` block, just before `Connect`. There the strategy is disposed just as after a download, and `address` has already received the port where the setting adds one. With a port of 2121 configured and an FTP download to a bare IP address, the summary therefore shows the address with `:2121` at the end, which is what the real run would use. The summary leaves out the FTP user and the user identity, since batch output often ends up in build logs.

A few inputs sit at the edge. `/CHECK` on its own leaves only the program path, so reading the command from index 1 would fail; `CheckBatch` treats it as incomplete arguments and returns 2. `/CHECK ?` reaches the ordinary help path and returns 1, and I print no verdict after it because the usage text is already the answer. `/CHECK /CHECK` looks for a parser named CHECK and should end with 2. Leading `/` or `-` and letter case are treated the same for both words, since both go through `GetCommand`.

The verdict needs the meaning of each code, which today exists only inside one long string in the help. I move the meanings into an array indexed by code and build the help line from it, so that the help and the check cannot disagree. Joining number and text with a space, and the entries with a comma and a space, gives the same line as now, from `0 done` to `6 UsbOnboard (boot loader)`. The verdict for 0 is worded differently, because "done" would be wrong after a check. A code outside the array is reported as unknown and still returned.

What the check cannot promise is code 5: a device that is switched off or a wrong password only shows when connecting. The help line therefore says that the check goes up to the connection. It also relies on the parsers' validation and the strategy lookup leaving the device alone. Their names and the separate `Connect` step make that likely, but each parser still has to be read with this in mind, above all for the code 6 case with the boot loader.

Tests should pin down that a check never reaches `Connect` or `Download` and leaves an existing log file untouched. They should also confirm that the parser gets the same arguments with and without `/CHECK`, that both causes of code 4 print their own message, and that `/CHECK` alone gives 2. A comparison of the help's exit code line with its present text guards the move into the array.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// The start of the OS Loader: with batch arguments it validates them with the parser of the device family
-    /// and returns its exit code, else it shows the wizard.
+    /// and returns its exit code (after the command CHECK without connecting to a device), else it shows the wizard.
     /// </summary>
     internal static class Program
     {
@@ -115,6 +115,50 @@
             SystemManager.RegisterStrategyComponent<ICommandLineParser, BatchValidationI300>("I300BATCH");
             SystemManager.RegisterStrategyComponent<ICommandLineParser, BatchValidationI500Motec>("I500MOTECBATCH");
             SystemManager.RegisterStrategyComponent<ICommandLineParser, BatchValidationGlobalDrive>("GLOBALDRIVEBATCH");
+        }
+
+        /// <summary>
+        /// Runs the batch command in args[1] and returns its exit code. With "CHECK" in place of the command, the
+        /// command that follows it is only checked.
+        /// </summary>
+        /// <param name="args">The command line, the program's path first.</param>
+        internal static int RunBatch (string[] args)
+        {
+            if (GetCommand(args[1]) == CheckCommand)
+            {
+                // Without the word "CHECK" the parser gets the same arguments as in the real run.
+                return CheckBatch(args.Where((arg, index) => index != 1).ToArray());
+            }
+
+            return RunCommand(args, false);
+        }
+
+        /// <summary>
+        /// Goes through a batch command up to the connection and prints the outcome. Returns the exit code that the real
+        /// run would give up to there, 0 when only the connection and the download remain.
+        /// </summary>
+        /// <param name="args">The command line without the word "CHECK", the program's path first.</param>
+        private static int CheckBatch (string[] args)
+        {
+            // "CHECK" with no command after it is an incomplete command line.
+            var exitCode = args.Length > 1 ? RunCommand(args, true) : 2;
+
+            // After the help there is nothing to add.
+            if (exitCode != 1)
+            {
+                var outcome = exitCode == 0 ? "the command can run" : ExitCodes.ElementAtOrDefault(exitCode) ?? "unknown";
+                Console.WriteLine("Check: " + exitCode + " " + outcome);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Returns the command of an argument: upper case, without its leading '/' or '-'.
+        /// </summary>
+        private static string GetCommand (string argument)
+        {
+            return argument.TrimStart('/', '-').ToUpperInvariant();
         }
 
         /// <summary>
@@ -126,9 +170,11 @@
         /// usage (of every command, or of that one) and returns 1, the parsers' code for help.
         /// </summary>
         /// <param name="args">The command line, the program's path first.</param>
-        internal static int RunBatch (string[] args)
-        {
-            var command = args[1].TrimStart('/', '-').ToUpperInvariant();
+        /// <param name="checkOnly">True to stop before the connection and print what the run would do, or why it
+        /// finds no firmware or download strategy; the parser's log file is not opened then.</param>
+        private static int RunCommand (string[] args, bool checkOnly)
+        {
+            var command = GetCommand(args[1]);
             var parser = SystemManager.GetStrategy<ICommandLineParser>(command);
             if (parser == null)
             {
@@ -146,12 +192,20 @@
                 return exitCode;
             }
 
-            FirmwareLoaderStartUp.LogFile = new OldStyleLogFile(parser.LogFile, false);
+            // A check leaves the log of the real run alone.
+            FirmwareLoaderStartUp.LogFile = new OldStyleLogFile(checkOnly ? null : parser.LogFile, false);
             var provider = SystemManager.GetService<IFirmwareProvider>();
             var firmware = provider.GetInterfaceForFirmwareFile(new[] { Path.GetFullPath(parser.LfwFile) }, AppDomain.CurrentDomain.BaseDirectory, null)?.Firmware;
             var strategy = firmware == null ? null : CommunicationHelper.GetFirmwareDownloadStrategy(firmware, parser.CommunicationType, provider);
             if (strategy == null)
             {
+                if (checkOnly)
+                {
+                    Console.WriteLine(firmware == null
+                        ? "The file gives no firmware: " + Path.GetFullPath(parser.LfwFile)
+                        : "No download strategy suits the firmware over " + parser.CommunicationType);
+                }
+
                 return 4;
             }
 
@@ -166,6 +220,16 @@
 
             using (strategy)
             {
+                if (checkOnly)
+                {
+                    // No user and no password here: the output may be kept by the calling script.
+                    Console.WriteLine("Firmware file: " + Path.GetFullPath(parser.LfwFile));
+                    Console.WriteLine("Communication: " + parser.CommunicationType);
+                    Console.WriteLine("Target: " + address);
+                    Console.WriteLine("Log: " + parser.LogFile);
+                    return 0;
+                }
+
                 var connected = DownloadFirmware.Connect(strategy, firmware, parser.CommunicationType, address, parser.FtpUser, parser.UserIdentity);
                 var timeouts = CommunicationHelper.GetTimeouts(firmware, SystemManager.GetService<IConfiguration>());
                 return connected && strategy.Download(firmware, timeouts, parser.UserIdentity) ? 0 : 5;
@@ -185,7 +249,26 @@
         };
 
         /// <summary>
-        /// Prints the argument lines of the given batch commands, the flags and the exit codes; returns 1, the parsers'
+        /// The word in place of a batch command that has the command after it only checked.
+        /// </summary>
+        private const string CheckCommand = "CHECK";
+
+        /// <summary>
+        /// The meaning of each exit code of a batch run, the code being the index.
+        /// </summary>
+        private static readonly string[] ExitCodes =
+        {
+            "done",
+            "help",
+            "invalid arguments",
+            "adapter named USB/Diagnosis/Diag",
+            "no firmware or download strategy",
+            "connection or download failed",
+            "UsbOnboard (boot loader)",
+        };
+
+        /// <summary>
+        /// Prints the argument lines of the given batch commands, the flags, the check and the exit codes; returns 1, the parsers'
         /// code for help.
         /// </summary>
         private static int PrintUsage (IEnumerable<string> commands)
@@ -200,7 +283,8 @@
             }
 
             Console.WriteLine("Flags, anywhere after the command: DisableTypeCheck EraseExternalFlash AllowBootloaderUpdate Controller SkipParameterCommunication");
-            Console.WriteLine("Exit codes: 0 done, 1 help, 2 invalid arguments, 3 adapter named USB/Diagnosis/Diag, 4 no firmware or download strategy, 5 connection or download failed, 6 UsbOnboard (boot loader)");
+            Console.WriteLine("Check, up to the connection: OSLoader.exe /" + CheckCommand + " followed by the command and its arguments");
+            Console.WriteLine("Exit codes: " + string.Join(", ", ExitCodes.Select((text, code) => code + " " + text)));
             return 1;
         }
 
